Choosing a MADI output mode or channel takes effect the moment it is set, so moving to a new mode and channel always passes through a pairing nobody asked for while the second choice is being made. Let a caller hold MADI choices, starting from the device's current values, then either apply them together or drop them and show the device's values again. A refresh during a hold must not overwrite the pending choices, and screens should be able to tell that a hold is active. Without a hold, everything behaves as today.

Both MADI setters follow the same pattern today: when SetProperty reports a change, the value goes straight to the control, Mode for OutputMode and SelectChannel for OutputSelect. That suits a single adjustment. It is awkward when the two belong together, because the model offers no way to say that a second choice is still coming.

Take a control that holds mode A and channel 1, and a user who wants mode B with channel 2. Under the present lines, setting OutputMode to B writes Mode at once, so the control sits at B with channel 1 until the user picks the channel. That interval lasts as long as a person takes to decide, and since this is an output setting, the unwanted pairing is probably what leaves the device in the meantime. Choosing the channel first only swaps it for A with channel 2.

What I want is a hold on MadiOutModel. BeginHold starts it, the setters keep updating the model and raising whatever SetProperty raises, but they stop forwarding. ApplyHeld then sends the choices and DiscardHeld drops them. In the example, the control stays at A and 1 while the model shows B and 2, and ApplyHeld writes B and then 2 back to back. I should be honest that these are still two writes, since Mode and SelectChannel are separate properties, so the mixed pairing shrinks to the gap between two statements and does not vanish entirely.

An obvious alternative is one method that takes a mode and a channel and sets both. It is shorter, but a settings screen that binds to OutputMode and OutputSelect would then need its own copies of both values until the user confirms. Keeping the properties as the place where pending choices live means existing bindings can stay as they are. I also considered delaying every write by default, but that would change what every current caller gets, so the hold has to be asked for.

Refresh is the part that would quietly break a hold. It assigns the control's values to both properties, so a refresh in the middle of a hold would replace B and 2 with A and 1. The parent refreshes MADI every time it refreshes itself, and the audio output model in turn calls Refresh on its option outputs, so this can easily happen without the caller thinking about MADI at all. Refresh therefore returns early while IsHeld is true. Analog B is still refreshed as before, and the comment on the parent's Refresh has to mention the exception.

The starting point matters too. The backing fields hold enum defaults until something refreshes them, so a hold begun on a fresh model could later send a default the user never chose. BeginHold therefore calls Refresh before it sets IsHeld, and an untouched item begins equal to the control. A second BeginHold during a hold does nothing, otherwise it could lose choices or restart the hold by surprise.

On apply, I compare each value with the control and write only the ones that differ, which keeps to the existing habit of not forwarding unchanged values. If only the mode moved from A to B, the channel is left alone. One consequence deserves a thought: if the device's channel changes by itself during the hold, apply sends the channel the model shows. I think that is right, because the user confirms the pair on the screen.

IsHeld is cleared last in ApplyHeld, and that order is deliberate. If the control raises a notification on a Mode write and some listener calls Refresh, a flag that was already cleared would let the old channel 1 overwrite the pending 2 before it is sent. Whether such a listener exists still has to be checked, but the order costs nothing. It also means that if a write throws, the hold is still active and the caller can retry or discard. DiscardHeld likewise assigns the control's values while the hold is on, so going back to A and 1 updates the model and writes nothing.

IsHeld goes through SetProperty like the other properties, so a view can probably bind its apply and cancel buttons to it. Its setter is private, because setting it from outside would skip the apply or discard step. ApplyHeld and DiscardHeld do nothing when no hold is active. The analog side stays outside this: the need comes from two MADI values that form one choice.

Tests should pin down that without a hold a new OutputMode reaches Mode immediately, and that during a hold neither control value moves. They should also cover Refresh keeping B and 2 during a hold, ApplyHeld leaving the control at B and 2 with IsHeld false, DiscardHeld returning the model to A and 1 with no writes, and BeginHold on a never refreshed model picking up the control's values first.

@@ -2,8 +2,9 @@
  * Models for the audio output settings. They cover the MADI output mode and channel selection, the
  * analog output levels and impedance match, and OptionOutModel, which groups analog B and MADI
  * from one AudioProcessor. Each setter forwards a value to its control only when SetProperty
- * returns true. Refresh pulls control values back through the setters, with each parent refreshing
- * its children.
+ * returns true. The MADI mode and channel can also be held in the model and then applied together
+ * or discarded. Refresh pulls control values back through the setters, with each parent refreshing
+ * its children; held MADI choices are left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
 
         public override void Refresh()
         {
+            // Held choices stay as they are until they are applied or discarded.
+            if (this.IsHeld)
+            {
+                return;
+            }
+
             // OutputMode maps to the control's Mode and OutputSelect maps to SelectChannel. The
             // mode is pulled first.
             this.OutputMode = this.Control.Mode;
@@ -45,7 +52,7 @@
             get => this._mode;
             set
             {
-                if (this.SetProperty(ref this._mode, value))
+                if (this.SetProperty(ref this._mode, value) && !this.IsHeld)
                 {
                     this.Control.Mode = value;
                 }
@@ -61,14 +68,70 @@
             get => this._select;
             set
             {
-                if (this.SetProperty(ref this._select, value))
+                if (this.SetProperty(ref this._select, value) && !this.IsHeld)
                 {
                     this.Control.SelectChannel = value;
                 }
             }
         }
 
+        bool _isHeld;
+        /// <summary>
+        /// True while mode and channel choices stay in the model instead of going to the control.
+        /// </summary>
+        public bool IsHeld
+        {
+            get => this._isHeld;
+            private set => this.SetProperty(ref this._isHeld, value);
+        }
+
         #endregion
+
+        /// <summary>
+        /// Starts from the control's current values and holds the choices made after that.
+        /// </summary>
+        public void BeginHold()
+        {
+            if (!this.IsHeld)
+            {
+                this.Refresh();
+                this.IsHeld = true;
+            }
+        }
+
+        /// <summary>
+        /// Sends the held mode, then the held channel, each only if it differs from the control.
+        /// </summary>
+        public void ApplyHeld()
+        {
+            if (this.IsHeld)
+            {
+                if (this.Control.Mode != this.OutputMode)
+                {
+                    this.Control.Mode = this.OutputMode;
+                }
+                if (this.Control.SelectChannel != this.OutputSelect)
+                {
+                    this.Control.SelectChannel = this.OutputSelect;
+                }
+
+                // Cleared last so that a Refresh set off by a write cannot replace a held choice.
+                this.IsHeld = false;
+            }
+        }
+
+        /// <summary>
+        /// Drops the held choices and shows the control's values again, writing nothing to it.
+        /// </summary>
+        public void DiscardHeld()
+        {
+            if (this.IsHeld)
+            {
+                this.OutputMode = this.Control.Mode;
+                this.OutputSelect = this.Control.SelectChannel;
+                this.IsHeld = false;
+            }
+        }
     }
 
     /// <summary>
@@ -131,7 +194,8 @@
         public MadiOutModel Madi { get; }
 
         /// <summary>
-        /// Refreshes analog B before MADI. Each child pulls from its own control object.
+        /// Refreshes analog B before MADI. Each child pulls from its own control object, except
+        /// that MADI keeps its held choices while Madi.IsHeld is true.
         /// </summary>
         public override void Refresh()
         {
